A component node in the tree updates its markers in work that runs later, on its own thread, after the control raises an event. When a marker is wrong or stale, nothing says which event arrived, how long it waited, or why a refresh left the match marker alone. If that later work throws, nothing ties the error to a component or event. Please make the node explain itself through standard .NET tracing: failures reported by default, the detailed history silent until somebody turns it on. Markers, refresh behaviour and exceptions must stay as they are today.

The node reacts to three control events, and each handler does the same first thing: it hands an Action to `Dispatcher.BeginInvoke` and returns. That is right for keeping image changes on the item's own thread, but it cuts the link between cause and effect. When the work finally runs, the code that raised the event is no longer on the stack, and nothing records that the event came in at all.

The worst case is an exception inside the queued work. It surfaces from the dispatcher, and the stack trace may point at the handler, but it does not say which component the node stands for. In a tree with many nodes that is the first question anyone asks. The Created handler sets `imgMatch.Visibility` to Visible as its first step, so a failure after that point also leaves a marker that has already moved, and that is worth reporting together with the exception.

The second quiet spot is `RefreshMatchedImageVisibility`. It sets the match marker only when there is a `MatchControl` at or above the component and that control has a `Target`. Otherwise the marker keeps whatever it showed before. The comment there says this is intended, so I do not want to change it, but from outside the two skipped cases look exactly like a refresh that ran and found the same answer.

The third is the constructor. If the component is not a `ControlBase`, no handlers are attached and the node changes only when somebody asks it to. Again that is deliberate, yet a person wondering why one node never reacts has to read the source to learn it. One detailed message at that early return answers the question.

For output I choose `TraceSource` from System.Diagnostics. It comes with the platform, so this class takes on no new dependency, and it has its own level, unlike the static `Trace` methods. I create it with `SourceLevels.Warning`, which means errors go to the listeners by default while Information and Verbose messages stay silent until the switch is raised. The source is named after the class through `nameof`, so it is easy to find when configuring listeners.

I could put tracing and a try block into each of the three handlers, but that triples the same code and re-indents bodies that do not otherwise change. Instead a single `QueueUpdate` takes the event name and the existing Action, and does the queuing. Each handler then differs in one line, its body stays untouched, and the closing brackets still fit because the body is still wrapped in `new Action`. A future fourth event would get the same treatment for free.

Threads are the main trap. The handlers may well be called away from the item's thread, since that is the reason for using the dispatcher, and reading a WPF control from the wrong thread throws. So on the raising side `QueueUpdate` takes only a managed thread id and starts a `Stopwatch`. The component name, which comes from the text control, and the marker states are read only inside the dispatched Action. Diagnostics that introduce a cross-thread failure would be worse than none.

The same concern shapes the helpers. `TraceItem` and `TraceMarkers` both ask the switch first and return before touching any control if the level is off. In a refresh that finds no `MatchControl`, the marker is not read today, and with default settings it is still not read. This also keeps the normal cost small: per event a stopwatch, a closure and a few boxed arguments, with no message formatted. `ComponentTree` calls the refresh on its items and on its selected item, so a cheap silent path matters there.

On failure I trace an Error with the event name, the match marker and the full exception, then use a bare `throw`. Swallowing it would be tempting for a cosmetic icon, but it would hide faults that reach the dispatcher today and so change behaviour. With the bare `throw` the same exception object continues with its stack trace, and any handling the application has at dispatcher level still gets its turn.

Queued work can also run when the node has lost its form or its tree. The Initialized handler already reads `mForm` into a local and checks it for null, so a missing form is an expected situation, probably from a node disposed while work was waiting. I report it as Information, saying which of the two is missing. It is no error, so it should not appear by default, but it explains why a late event had no wider effect.

Take a component named okButton whose Created event is raised on thread 7 while its match marker is Collapsed. Under the present lines the marker becomes Visible and nothing is written. Under the new lines, with Verbose on, the first message says that Created was raised on thread 7 and gives the wait in milliseconds. A "Created before" message then shows match Collapsed, and a "Created after" message shows match Visible. At the default level the marker changes the same way and, if the work succeeds, nothing is written.

Now take a refresh of a component with no `MatchControl` above it and a marker that shows Visible from earlier. Both versions leave it Visible. The difference is that Verbose output now says the match marker was kept because there is no `MatchControl`, with match Visible beside it. If the control exists but its `Target` is null, the reason names the target instead. When both exist, `IsMatch` is called with the `Target` exactly as before. The clone states in this message are those before the clone update that follows, which is acceptable because the message is about the match marker.

I split the combined condition into an if, else-if and else chain to give each skipped case its own message. The order of checks stays the same: the null test on the control, then the null test on its `Target`, then the assignment. The clone part after it does not move, so a clone component still gets its clone images updated even when the match marker was kept.

A test should attach a listener to the source and pin down a few things. At the default level a successful event writes nothing. An update that throws writes one Error naming the component and event, and the same exception still reaches the dispatcher. An event raised from a worker thread with Verbose enabled must not cause a cross-thread exception. Finally, a refresh without a `MatchControl` and one without a `Target` should leave the marker alone and give different reasons.

@@ -11,6 +11,7 @@
 using RaltaRix.ApplicationFramework;
 using RaltaRix.Adapters.Virtual;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -21,6 +22,10 @@
 {
   public partial class ComponentTreeItem : TreeViewItem, IDisposable
   {
+    // Failures are traced by default; raise the level to Information or Verbose to follow how a
+    // node's markers reach their state.
+    private static readonly TraceSource sTraceSource = new TraceSource(nameof(ComponentTreeItem), SourceLevels.Warning);
+
     private ComponentTree mComponentTree;
     private InterrogationForm mForm;
     private ControlBase mControlBase;
@@ -73,15 +78,83 @@
       // UpdateCloneImageVisibility.
       this.mControlBase = this.Component as ControlBase;
       if (this.mControlBase == null)
-        return;
+      {
+        this.TraceItem(TraceEventType.Verbose, "is not a ControlBase; its markers change only on request");
+        return;
+      }
       this.mControlBase.Created += new EventHandler(this.MatchControl_Created);
       this.mControlBase.Initialized += new EventHandler(this.MatchControl_Initialized);
       this.mControlBase.Destroyed += new EventHandler<ControlDestroyedEventArgs>(this.MatchControl_Destroyed);
     }
 
+    /// <summary>
+    /// Queues the work for one control event on the item's Dispatcher and traces its wait, the
+    /// markers before and after it, and any exception that ends it. The exception still reaches
+    /// the Dispatcher.
+    /// </summary>
+    private void QueueUpdate(string eventName, Action update)
+    {
+      // The event may be raised on another thread, so only plain values are taken here; the
+      // item's controls are read once the Dispatcher runs the work.
+      int raisingThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+      Stopwatch waiting = Stopwatch.StartNew();
+      this.Dispatcher.BeginInvoke(new Action(() =>
+      {
+        this.TraceItem(TraceEventType.Verbose, "{0} raised on thread {1}, handled after {2} ms",
+          eventName, raisingThreadId, waiting.ElapsedMilliseconds);
+        if (this.mForm == null || this.mComponentTree == null)
+        {
+          this.TraceItem(TraceEventType.Information, "{0} handled with form {1} and tree {2}",
+            eventName,
+            this.mForm == null ? "missing" : "present",
+            this.mComponentTree == null ? "missing" : "present");
+        }
+        this.TraceMarkers(eventName, "before");
+        try
+        {
+          update();
+        }
+        catch (Exception ex)
+        {
+          // The match marker may already have changed, so its state is reported with the failure.
+          this.TraceItem(TraceEventType.Error, "{0} update failed with match marker {1}: {2}",
+            eventName, this.imgMatch.Visibility, ex);
+          throw;
+        }
+        this.TraceMarkers(eventName, "after");
+      }));
+    }
+
+    /// <summary>
+    /// Traces the current marker states at Verbose level. The controls are read only when that
+    /// level is on.
+    /// </summary>
+    private void TraceMarkers(string source, string step)
+    {
+      if (!sTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+      ComponentTree componentTree = this.mComponentTree;
+      bool isSelected = componentTree != null && componentTree.SelectedItem == this;
+      this.TraceItem(TraceEventType.Verbose, "{0} {1}: match {2}, clone {3}, clone filled {4}, selected {5}",
+        source, step, this.imgMatch.Visibility, this.imgClone.Visibility, this.imgCloneFilled.Visibility, isSelected);
+    }
+
+    /// <summary>
+    /// Traces a message that starts with the component's name and type. Must be called on the
+    /// item's own thread, because the name is read from a control.
+    /// </summary>
+    private void TraceItem(TraceEventType eventType, string format, params object[] args)
+    {
+      if (!sTraceSource.Switch.ShouldTrace(eventType))
+        return;
+      string componentType = this.Component == null ? "no component" : this.Component.GetType().Name;
+      string message = "'" + this.ComponentName + "' (" + componentType + ") " + string.Format(format, args);
+      sTraceSource.TraceEvent(eventType, 0, message);
+    }
+
     private void MatchControl_Created(object sender, EventArgs e)
     {
-      this.Dispatcher.BeginInvoke(new Action(() =>
+      this.QueueUpdate("Created", new Action(() =>
       {
         this.imgMatch.Visibility = Visibility.Visible;
         // IsClone is read once and reused, so the clone flags below are copied only for clone
@@ -115,7 +188,7 @@
 
     private void MatchControl_Initialized(object sender, EventArgs e)
     {
-      this.Dispatcher.BeginInvoke(new Action(() =>
+      this.QueueUpdate("Initialized", new Action(() =>
       {
         InterrogationForm form = this.mForm;
         if (form == null)
@@ -126,7 +199,7 @@
 
     private void MatchControl_Destroyed(object sender, ControlDestroyedEventArgs e)
     {
-      this.Dispatcher.BeginInvoke(new Action(() =>
+      this.QueueUpdate("Destroyed", new Action(() =>
       {
         // Mirror of the Created handler, except that the match marker is hidden and
         // IsSelectedItemMatched is cleared.
@@ -161,8 +234,19 @@
       // Looks for the nearest MatchControl at or above this component; if there is none or it has
       // no Target, the match marker keeps its current visibility.
       MatchControl matchControl = this.GetMatchControl(this.Component as IControl);
-      if (matchControl != null && matchControl.Target != null)
+      if (matchControl == null)
+      {
+        this.TraceMarkers("Refresh", "kept the match marker, no MatchControl at or above the component");
+      }
+      else if (matchControl.Target == null)
+      {
+        this.TraceMarkers("Refresh", "kept the match marker, the MatchControl has no Target");
+      }
+      else
+      {
         this.imgMatch.Visibility = matchControl.IsMatch(matchControl.Target) ? Visibility.Visible : Visibility.Collapsed;
+        this.TraceMarkers("Refresh", "set the match marker from the MatchControl");
+      }
       if (!this.IsClone)
         return;
       this.UpdateCloneImageVisibility();
